Colours can land on the wrong line when outlining regions are collapsed. Converting a visible line to a buffer line counts hidden lines once per region, so regions that start or end on the same line, or partly overlap, have the same hidden lines counted twice. The result also depends on the order in which the editor lists the regions.

Each hidden line should count exactly once, however the collapsed regions nest, overlap or touch, and in whatever order they arrive. Documents with separate or strictly nested regions listed top down should keep the results they have today.

GetRealLineNumber takes a line counted among the visible ones and adds the lines hidden in collapsed regions before it. It collects one Range per collapsed region, drops some that lie inside others, and hands the list to CountCollapsedLinesBeforeThis. The final number is the count plus potentialLineNumber, so any error in the count moves the answer by that many lines.

The cause sits in InnerCollapsedRegion. It says a range is inner only when its BeginLine is strictly greater than the kept one's and its EndLine is strictly smaller. A region that shares either boundary with its parent fails that test and is kept next to it. Both then contribute their full length, although the smaller one hides nothing that the larger one does not hide already.

Take two collapsed regions covering lines 5 to 20 and 5 to 10, with visible line 6. Line 5 stays on screen and lines 6 to 20 are hidden, so the right answer is buffer line 21. Today the first region adds 15 and the second starts before the shifted line, so it adds another 5, and the result is 26. With the two treated as one block from 5 to 20, the total is 15 and the result is 21.

Partial overlap fails the same way and is not covered by the inner test at all. Regions 5 to 12 and 8 to 20 give 7 plus 12 for visible line 6, which lands on 25. The hidden lines are really 6 to 20, again 15 of them, and the merged block gives 21. Such a pair is probably rarer than nesting, but nothing in the loop rules it out.

There is also a dependence on order. The inner test only compares a new region with those kept earlier, and the count stops at the first region that starts at or past the shifted line. If 8 to 10 arrives before 5 to 20, visible line 6 stops at once on the first entry and stays 6 instead of becoming 21. I do not know that the editor ever enumerates this way, and it probably goes top down, but the arithmetic should not rest on it.

The smallest fix would be to loosen the two comparisons to greater-or-equal and less-or-equal. That handles a shared first line when the larger region comes first, but not when the smaller one does, and it does nothing for partial overlap. Removing kept regions when a larger one arrives would patch another case and still leave the overlap. I would be adding rules one by one where a single rule covers them all.

That rule is to turn the regions into blocks that are sorted by first line and have no line in common. MergeRanges orders the ranges by BeginLine and looks at the latest block only. Because of the ordering, a new range can share a line with no earlier block without also sharing one with the latest. If it does share one, the block is replaced by the union of the two; otherwise the range opens a new block.

Once the blocks have that shape, the existing walk is right as it stands. It goes from the top, stops when a block starts at or past the shifted line, and adds the hidden lines of each block it passes. I keep that walk and its signature, and only correct its comment, which speaks of enumeration order. The subtraction moves into HiddenLineCount on Range, so the fact that the first line stays visible is stated once, beside the two line numbers.

Touching regions deserve a careful look. With 5 to 10 and 10 to 15, line 10 is hidden by the first region and is also the start of the second, so everything folds onto line 5. Today visible line 6 gets 5 plus 5 and becomes 16. The merged block 5 to 15 hides 10 lines and also gives 16, so merging on a shared line is safe. Regions 5 to 10 and 11 to 15 have no common line, and line 11 is visible, so they must stay separate.

A collapsed region within one line has equal BeginLine and EndLine and hides no whole line. Its count is zero both before and after, and merging it into a neighbour that contains that line leaves the neighbour's bounds alone. The present remark that several regions in one line might not work is no longer true once ranges are merged, so I drop that doubt and keep only the point that whole lines matter.

I also want reading the regions apart from the arithmetic. ReadCollapsedRanges takes the session and the search span, makes the same calls in the same order, and returns a plain list of ranges for regions whose state is 0. It has no exception handling of its own, because it is called from the same place in GetRealLineNumber where the calls are made now. An interop failure there therefore travels the same route as today.

GetRealLineNumber is public and keeps its name, parameters and return type. What a caller may notice is a different number for documents where collapsed regions share a first or last line, overlap, or are listed out of order. In those cases the present number is wrong, so the difference is the purpose. For separate regions listed top down the merge is the identity. For strictly nested ones listed outer first it leaves the outer region alone, as the inner test does now.

The cost is a sort over the collapsed regions on each conversion. The present inner test already compares every collapsed region with all those kept so far, which is quadratic at worst, so an ordering followed by one pass should not be slower in any way that matters. OrderBy comes from System.Linq, and the ranges stay immutable since Union builds a new one.

A test would need a stand-in for the text view and the hidden text session, or it would have to reach the merging directly. It should pin down visible line 6 giving 21 for 5 to 20 with 5 to 10, for 5 to 20 with 12 to 20, and for 5 to 12 with 8 to 20, each in both orders. It should also hold the touching pair at 16, and check that visible line 5 stays 5, since the first line of a block is never hidden.

@@ -5,7 +5,8 @@
  * top visible line, adds the lines hidden in collapsed outlining regions above it, and returns
  * that line's colour. It returns Color.Empty when there is no view, no map, no positive line
  * height or no colour for the line. LineHeight is a single value shared by all windows and holds
- * the height from the last annotation.
+ * the height from the last annotation. Collapsed regions that nest, overlap or share a line are
+ * merged before their lines are added, so each hidden line counts once.
  */
 using System;
 using System.Collections;
@@ -118,11 +119,11 @@
         /// <summary>
         /// Converts a line counted among visible lines into a buffer line by adding the lines
         /// hidden in collapsed regions before it; on any exception it logs and returns the input
-        /// unchanged.
+        /// unchanged. Every hidden line is added once, however the collapsed regions nest or
+        /// overlap and in whatever order the editor enumerates them.
         /// </summary>
         public int GetRealLineNumber(int potentialLineNumber, IVsTextView textView)
         {
-            List<Range> collapsedRanges = new List<Range>();
             try
             {
                 TextMarkerPackage package = TextMarkerPackage.Instance;
@@ -152,34 +153,9 @@
                 // buffer line.
                 if (hiddenTextSession == null) return potentialLineNumber;
 
-                IVsEnumHiddenRegions enumHiddenRegions;
-
-                hiddenTextSession.EnumHiddenRegions(0, 0, hiddenSpans, out enumHiddenRegions);
-                uint count;
-                enumHiddenRegions.GetCount(out count);
-                uint realCount;
-                IVsHiddenRegion[] regions = new IVsHiddenRegion[count];
-                // The array is sized from GetCount, so all regions are fetched in one call.
-                enumHiddenRegions.Next(count, regions, out realCount);
-
-                foreach (IVsHiddenRegion r in regions)
-                {
-                    uint state;
-                    r.GetState(out state);
-                    // only count collapsed regions
-                    if (state == 0)
-                    {
-                        TextSpan[] span = new TextSpan[1];
-                        r.GetSpan(span);
-                        // we are only interested in full lines collapsed (might not work for multiple regions in one line)
-                        Range range = new Range(span[0].iStartLine, span[0].iEndLine);
-                        // remove nested regions
-                        if (!InnerCollapsedRegion(collapsedRanges, range))
-                        {
-                            collapsedRanges.Add(range);
-                        }
-                    }
-                }
+                // The regions can nest or overlap; the count below needs blocks in buffer order
+                // that have no line in common.
+                List<Range> collapsedRanges = MergeRanges(ReadCollapsedRanges(hiddenTextSession, hiddenSpans));
      
                 return CountCollapsedLinesBeforeThis(potentialLineNumber, collapsedRanges) + potentialLineNumber ;
             }
@@ -190,26 +166,68 @@
             }
             return potentialLineNumber;
         }
-        /// <summary>
-        /// True only when r lies strictly inside a region already kept; a region sharing a first or
-        /// last line with one is kept as its own entry.
-        /// </summary>
-        private bool InnerCollapsedRegion(IEnumerable<Range> collapsed, Range r)
-        {
-            foreach (Range r2 in collapsed)
-            {
-                if (r.BeginLine > r2.BeginLine && r.EndLine < r2.EndLine)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Walks the regions in enumeration order and stops at the first one starting at or past
-        /// the shifted line; each region adds End minus Begin lines, since its first line stays
-        /// visible.
+
+        /// <summary>
+        /// Reads the collapsed regions within the given span, one range per region, in the order
+        /// the editor enumerates them. Nested and overlapping regions are all included.
+        /// </summary>
+        private List<Range> ReadCollapsedRanges(IVsHiddenTextSession hiddenTextSession, TextSpan[] searchSpan)
+        {
+            List<Range> ranges = new List<Range>();
+            IVsEnumHiddenRegions enumHiddenRegions;
+
+            hiddenTextSession.EnumHiddenRegions(0, 0, searchSpan, out enumHiddenRegions);
+            uint count;
+            enumHiddenRegions.GetCount(out count);
+            uint realCount;
+            IVsHiddenRegion[] regions = new IVsHiddenRegion[count];
+            // The array is sized from GetCount, so all regions are fetched in one call.
+            enumHiddenRegions.Next(count, regions, out realCount);
+
+            foreach (IVsHiddenRegion r in regions)
+            {
+                uint state;
+                r.GetState(out state);
+                // only count collapsed regions
+                if (state == 0)
+                {
+                    TextSpan[] span = new TextSpan[1];
+                    r.GetSpan(span);
+                    // we are only interested in full lines collapsed
+                    ranges.Add(new Range(span[0].iStartLine, span[0].iEndLine));
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Returns blocks in ascending order that have no line in common. Regions that nest,
+        /// overlap or meet on a line become one block, because together they fold onto the first
+        /// line of the topmost region.
+        /// </summary>
+        private List<Range> MergeRanges(IEnumerable<Range> ranges)
+        {
+            List<Range> blocks = new List<Range>();
+            foreach (Range range in ranges.OrderBy(r => r.BeginLine))
+            {
+                // With the ranges sorted by first line, only the latest block can need extending.
+                int last = blocks.Count - 1;
+                if (last >= 0 && blocks[last].SharesLineWith(range))
+                {
+                    blocks[last] = blocks[last].Union(range);
+                }
+                else
+                {
+                    blocks.Add(range);
+                }
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Walks the merged blocks from the top of the buffer and stops at the first one starting
+        /// at or past the shifted line; each block before that adds its hidden lines. The blocks
+        /// must be sorted and have no line in common, as MergeRanges returns them.
         /// </summary>
         private int CountCollapsedLinesBeforeThis(int linenumber, IEnumerable<Range> collapsedRanges)
         {
@@ -222,24 +240,50 @@
                 {
                     break;
                 }
-                total += (r.EndLine - r.BeginLine);
+                total += r.HiddenLineCount;
             }
             return total;
         }
 
         /// <summary>
-        /// First and last buffer lines of a collapsed region, both inclusive.
+        /// First and last buffer lines of a collapsed region, or of a block of merged regions,
+        /// both inclusive.
         /// </summary>
         private class Range
         {
             public int BeginLine { get; private set; }
             public int EndLine { get; private set; }
 
+            /// <summary>
+            /// The first line stays visible, so a range within a single line hides nothing.
+            /// </summary>
+            public int HiddenLineCount
+            {
+                get { return EndLine - BeginLine; }
+            }
+
             public Range(int begin, int end)
             {
                 BeginLine = begin;
                 EndLine = end;
             }
+
+            /// <summary>
+            /// True when at least one buffer line belongs to both ranges; ranges on neighbouring
+            /// lines share none.
+            /// </summary>
+            public bool SharesLineWith(Range other)
+            {
+                return BeginLine <= other.EndLine && other.BeginLine <= EndLine;
+            }
+
+            /// <summary>
+            /// The smallest range that covers both.
+            /// </summary>
+            public Range Union(Range other)
+            {
+                return new Range(Math.Min(BeginLine, other.BeginLine), Math.Max(EndLine, other.EndLine));
+            }
         }
     }
 }
